The intro scene repeats the same handling in several states. Hiding the white camera and showing the environment object is written out in full, null checks included, wherever it is needed, and the "wait until the timer runs out, then stop it" check appears word for word in both the start state and the Dradevo result state. A change to either rule has to be made in several places and is easy to miss in one. Please have each rule stated once, with the intro behaving exactly as it does now, including when each object appears and disappears.

Two small rules are spread across the state handlers here. One is about the scene objects: `_whiteCamera` and `_enviObject` are switched on or off, each behind its own null check. The other is about `_timer`: do nothing until it has started and timed out, then stop it and carry on. Neither is complicated, but both are copied rather than named, so a reader has to compare the copies to learn whether they really say the same thing.

For the scene objects, `EnterAwake` turns the camera on and the environment off. `ExcuteStart` turns the camera off once the timer is done, and the second callback it hands to `ShowEffect` turns the camera off again and the environment on. `EnterIntroUI` then opens with that same pair once more. The copies already differ in spacing and in whether the braces are there, which is how duplicated code usually starts to drift. The camera-off, environment-on pair is the one that carries meaning: it is the moment the intro scenery becomes what the player sees.

For the timer, `ExcuteStart` and `ExecuteDradevoResult` begin with identical guards: return if `IsStarted()` is false or `IsTimedOut()` is false, otherwise call `Stop()`. The stop belongs to the guard, because these are execute handlers that are probably polled on every update, and a handler that forgets to stop the timer could run its body again on the next pass. Keeping the check and the stop together in one method makes that hard to get wrong in a third state.

I want three private helpers. `SetActiveObject` takes a `GameObject` and a flag and does the null check. `ShowEnvironment` uses it to put the camera off and the environment on, in that order. `TryFinishTimer` returns false while the timer is not started or not timed out, and otherwise stops it and returns true. All three sit beside the handlers that first need them, and being private they change nothing for any other class.

One tempting shortcut is wrong. The first block in `ExcuteStart` only turns the white camera off; it does not touch the environment. If I called `ShowEnvironment` there, the scenery would be switched on before the logo effect begins instead of in its callback. So that spot gets `SetActiveObject(_whiteCamera, false)` alone. The callback in `ExcuteStart` and the opening of `EnterIntroUI` are the only two places that do the full pair, and only those call `ShowEnvironment`.

I considered dropping one of the two full pairs, since `EnterIntroUI` repeats what the callback has already done if the callback ran first. I leave both in. Whether `ShowEffect` always invokes its second callback before the first one changes state depends on the logo UI, which still has to be checked, and setting an object to the state it is already in costs next to nothing. I also considered a single method with two flags for camera and environment, but a call with two bare booleans reads worse than a name, and it could not express the camera-only case without a third value.

The null check needs some care. The parameter of `SetActiveObject` is typed as `GameObject`, so `target != null` still goes through Unity's overloaded comparison, and a destroyed object is treated as null just as before. A generic parameter or a null-conditional call would skip that overload and could throw on a destroyed camera. An unassigned field in the inspector is still silently ignored in every place.

Take the start state, where the timer is started with 0.5 seconds. At 0.3 seconds `IsStarted()` is true and `IsTimedOut()` is false, so the present guard returns without stopping anything; under the new lines `TryFinishTimer` returns false and `ExcuteStart` returns at the same point. At 0.6 seconds both are true, so today `Stop()` runs, the camera goes off and the logo effect begins; afterwards `TryFinishTimer` stops the timer and returns true, and the same steps follow. If the timer was never started, the short circuit still means `IsTimedOut()` is not asked at all.

For the objects, suppose `_whiteCamera` is assigned and `_enviObject` is left empty. On entering the intro UI state the present lines switch the camera off and skip the environment. `ShowEnvironment` makes the same two calls through `SetActiveObject`, with the camera again going off and the empty reference again being skipped. With both assigned, the result is camera inactive and environment active in either form.

A test should pin down the order of visibility more than the helpers themselves: after awake the camera is active and the environment is not; after the start timer expires the camera is inactive while the environment is still hidden; after the effect callback or the intro UI state the environment is active. It should also check that an unexpired timer leaves the start state and the Dradevo result state waiting, and that a finished one is stopped so the body is not entered twice.

@@ -172,13 +172,20 @@
 
         void EnterAwake()
         {
-            if(_whiteCamera!=null)
-                _whiteCamera.SetActive(true);
-
-            if(_enviObject!=null)
-            {
-                _enviObject.SetActive(false);
-            }
+            SetActiveObject(_whiteCamera, true);
+            SetActiveObject(_enviObject, false);
+        }
+
+        void SetActiveObject(GameObject target, bool isActive)
+        {
+            if (target != null)
+                target.SetActive(isActive);
+        }
+
+        void ShowEnvironment()
+        {
+            SetActiveObject(_whiteCamera, false);
+            SetActiveObject(_enviObject, true);
         }
 
         void EnterStart()
@@ -186,16 +193,24 @@
             _timer.Start(0.5f);
         }
 
+        bool TryFinishTimer()
+        {
+            if (!_timer.IsStarted() || !_timer.IsTimedOut())
+            {
+                return false;
+            }
+            _timer.Stop();
+            return true;
+        }
+
         void ExcuteStart()
         {
-            if (!_timer.IsStarted() || !_timer.IsTimedOut())
+            if (!TryFinishTimer())
             {
                 return;
             }
-            _timer.Stop();
-
-            if (_whiteCamera != null)
-                _whiteCamera.SetActive(false);
+
+            SetActiveObject(_whiteCamera, false);
 
             TSingleton<ContentsManager>.instance._logoUI.ShowEffect(() =>
             {
@@ -203,25 +218,13 @@
             }, () =>
             {
                 
-                if (_whiteCamera != null)
-                    _whiteCamera.SetActive(false);
-
-                if (_enviObject != null)
-                {
-                    _enviObject.SetActive(true);
-                }
+                ShowEnvironment();
             });
         }
                 
         void EnterIntroUI()
         {
-            if (_whiteCamera != null)
-                _whiteCamera.SetActive(false);
-
-            if (_enviObject != null)
-            {
-                _enviObject.SetActive(true);
-            }
+            ShowEnvironment();
             TSingleton<ContentsManager>.instance._logoUI.Hide();
 
             Singleton<IXRENIXSceneManager>.instance.FindScene();
@@ -412,11 +415,10 @@
 
         void ExecuteDradevoResult()
         {
-            if (!_timer.IsStarted() || !_timer.IsTimedOut())
+            if (!TryFinishTimer())
             {
                 return;
             }
-            _timer.Stop();
 
             if (_dradevoResult == true)
             {
